Every push action in the controller carries its own copy of the same try/catch that turns an exception into a BaseResult through DefaultCommandMessage.Exception. There are eight identical copies. Any change to how failures are reported has to be repeated eight times, and a new action can easily miss it. The comments that explain the failure path sit on only one or two of the copies.

The failure handling should live in one place, and each action should state only which send it makes. Routes, request models, the values forwarded to PushService and every returned result, including failure results, must stay exactly as they are.

Each action in PushController follows one pattern. It opens a try, awaits a static PushService method with _client and some fields of the request, stores the value in result and returns it. In the catch it returns DefaultCommandMessage.Exception(ex, ex.Message). The eight actions differ only in the PushService call and its arguments. Everything else is copied, and the controller is mostly that copied scaffolding.

The cause is plain: no shared piece does "run this send and convert its failure". The only explanation of how the conversion works is the comment in the PushAllNotify catch, which says the exception and its message are both handed over. The only explanation of null bodies is the comment above the try in PushAllByAlias. The other catches are bare. If the failure result ever needs more context, or a particular exception needs different treatment, someone must find and update eight blocks, and a ninth action added later would have to copy the block by hand.

I want one private helper on the controller that takes the send as a delegate, invokes it inside a try, awaits it, and in the catch returns DefaultCommandMessage.Exception(ex, ex.Message), the same call with the same arguments as today. Each action then becomes a single awaited call to that helper, passing a lambda that makes its PushService call. The explanatory comments move to the helper, where they apply to every action.

The delegate shape is the first real decision. The obvious type is Func<Task<BaseResult>>, and the tempting lambda is () => PushService.SendMsg(_client, msg). That only compiles if the service methods return exactly Task<BaseResult>. The current code does not prove that. It writes var result = await ...; return result; inside methods that return Task<BaseResult>, which also compiles if the service returns a task of some type derived from BaseResult. Task<T> is not covariant, so a Task<Derived> would not convert to Task<BaseResult>. To avoid depending on something I have not checked, each lambda is async and awaits the call: async () => await PushService.SendMsg(_client, msg). The awaited value then converts to BaseResult the same way result does today, whatever the exact return type is.

The second decision is where argument evaluation happens, and this is the edge case that matters most. Today viewModel.Msg, viewModel.Alias and the rest are read inside the try. If the body is missing or cannot be bound, viewModel is null, the property read throws NullReferenceException, and the catch turns it into a BaseResult. If I read the fields in the action and passed plain values to the helper, that exception would move outside the try and the action would fail instead of returning a result. Putting the whole call, including the property reads, inside the lambda keeps it deferred until the helper invokes send() inside its try. The same reasoning covers a PushService method that throws synchronously before returning a task: the throw happens during send() and is caught there too.

I considered an exception filter registered for the controller instead of a helper. It would change the response pipeline: the action would no longer return a BaseResult itself, and filters registered globally or by BaseController could see the exception first. That is a broader and less predictable change than this task calls for. A method on BaseController would reach sibling controllers, which is outside this controller's job. A private helper keeps the behaviour local and makes it easy to check against the old blocks.

The helper is private, so ASP.NET Core does not treat it as an action and no new route appears under api/Push. The name has to avoid clashing with anything BaseController defines. I call it RunPushAsync, which is specific enough that a collision is unlikely, but the base class probably should still be checked for a member with that name. No new import is needed, because Func and Exception come from System, which is already imported.

I keep each action as public async Task<BaseResult> and write return await RunPushAsync(...). Returning the helper's task directly would also work. Keeping async and await matches how the file reads now, and the action signatures, attributes and parameter binding stay exactly as they are, so routing and model binding cannot change.

Two example inputs show the behaviour. GET api/Push/PushAllNotify/hello binds msg to "hello". The current code awaits PushService.SendMsg(_client, "hello") and returns that result. The new code invokes the lambda inside RunPushAsync, awaits the same call with the same two arguments and returns the same result unchanged.

For the second example, take a POST to api/Push/PushAllByAlias with no body, so viewModel is null. Today the try evaluates viewModel.Msg, a NullReferenceException is thrown, and the catch returns DefaultCommandMessage.Exception(ex, ex.Message) with that exception's message. In the new code the lambda is invoked inside the helper's try, evaluates viewModel.Msg, throws the same NullReferenceException, and the helper's catch returns DefaultCommandMessage.Exception with the same exception and message. The caller sees the same BaseResult.

The argument lists must be copied exactly, because several calls take four payload fields in the order title, message, target, extras. PushAllByAlias uses the two-field SendMsgByAlias overload with Msg and Alias. PushMsgAllByAlias uses the overload with Title, Msg, Alias and Extras. PushNotifyAllByRegIds and PushMsgAllByRegIds send the same four fields to SendNotifyByRegIds and SendMsgByRegIds respectively. PushMsgAllByPlatform passes PlatformType in the target position. Swapping any of these would compile and silently send the wrong thing, so each lambda keeps its overload and order from the current line.

Comments need mending as well as moving. The file header says exceptions "inside the try block" become a BaseResult. That now happens inside the shared wrapper, so the header should say each action runs its send through it. The PushAllByAlias note about a null viewModel refers to "this try" and "the catch below", which will no longer be in that action. It has to say that the read happens inside the lambda and the helper reports it. The notes on overloads, argument order and PlatformType stay beside their actions, where they still describe the call.

A test should pin down that the behaviour is unchanged. For each action, a successful send should return the service result as it is. A send that throws should return DefaultCommandMessage.Exception built from that exception and its message. A null request model on each POST action should produce a failure result instead of an unhandled exception; that last case is the one that breaks if arguments are ever evaluated outside the lambda. Because PushService is static, such tests probably need to run against a configured test key, or check the null-model path alone, which fails before any network call.

@@ -3,8 +3,9 @@
  * methods. The constructor builds a JPushClient from the configured key and secret. Every action
  * passes that client, plus fields of its request model, to the matching send method. The targets
  * are all devices, aliases, tags, registration IDs or a platform. Each action awaits the service
- * and returns its BaseResult. Any exception thrown inside the try block becomes a BaseResult
- * through DefaultCommandMessage.Exception, so failures come back as a result.
+ * and returns its BaseResult. Every action runs its send through one shared wrapper, and any
+ * exception thrown while building or awaiting the send becomes a BaseResult through
+ * DefaultCommandMessage.Exception, so failures come back as a result.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,27 @@
         }
 
         /// <summary>
+        /// Runs one send against the push service and turns any exception it throws into a
+        /// BaseResult, so every action reports failures the same way.
+        /// </summary>
+        /// <param name="send">The PushService call that the action makes.</param>
+        private async Task<BaseResult> RunPushAsync(Func<Task<BaseResult>> send)
+        {
+            try
+            {
+                // The delegate is invoked inside the try, so exceptions raised while reading the
+                // request model or starting the call are caught as well as those from awaiting it.
+                return await send();
+            }
+            catch (Exception ex)
+            {
+                // The exception and its message are both handed over, and the resulting BaseResult
+                // is returned in place of the service result.
+                return DefaultCommandMessage.Exception(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 推送通知[作废]   
         /// 传入文本消息通知所有设备
         /// </summary>
@@ -48,18 +70,8 @@
         {
             // The action template is appended to the controller route, so the text comes from the
             // URL path: GET api/Push/PushAllNotify/hello sends "hello".
-            try
-            {
-                // 广播到所有设备，新闻资讯使用
-                var result = await PushService.SendMsg(_client, msg);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // The exception and its message are both handed over, and the resulting BaseResult
-                // is returned in place of the service result.
-                return DefaultCommandMessage.Exception(ex, ex.Message);
-            }
+            // 广播到所有设备，新闻资讯使用
+            return await RunPushAsync(async () => await PushService.SendMsg(_client, msg));
         }
 
         /// <summary>
@@ -73,18 +85,11 @@
         public async Task<BaseResult> PushAllByAlias([FromBody]PushByAliasVM viewModel)
         {
             // If the body is missing or cannot be bound, viewModel can be null, and reading
-            // viewModel.Msg then throws inside this try, so the catch below reports it.
-            try
-            {
-                // This overload forwards only Msg and Alias, whereas PushMsgAllByAlias calls the
-                // overload that also carries Title and Extras.
-                var result = await PushService.SendMsgByAlias(_client, viewModel.Msg, viewModel.Alias);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return DefaultCommandMessage.Exception(ex, ex.Message);
-            }
+            // viewModel.Msg then throws inside the lambda, so RunPushAsync reports it.
+            // This overload forwards only Msg and Alias, whereas PushMsgAllByAlias calls the
+            // overload that also carries Title and Extras.
+            return await RunPushAsync(async () =>
+                await PushService.SendMsgByAlias(_client, viewModel.Msg, viewModel.Alias));
         }
 
         /// <summary>
@@ -97,17 +102,10 @@
         [AllowAnonymous]
         public async Task<BaseResult> PushAllByTags([FromBody]PushByTagsVM viewModel)
         {
-            try
-            {
-                // This follows the alias action's pattern, with Tags in place of Alias as the
-                // target list.
-                var result = await PushService.SendMsgByTags(_client, viewModel.Msg, viewModel.Tags);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return DefaultCommandMessage.Exception(ex, ex.Message);
-            }
+            // This follows the alias action's pattern, with Tags in place of Alias as the
+            // target list.
+            return await RunPushAsync(async () =>
+                await PushService.SendMsgByTags(_client, viewModel.Msg, viewModel.Tags));
         }
 
         /// <summary>
@@ -118,19 +116,12 @@
         [AllowAnonymous]
         public async Task<BaseResult> PushNotifyAllByRegIds([FromBody]PushNotifyByRegIdsVM viewModel)
         {
-            try
-            {
-                // This is the notification form: Title, Msg, RegIds and Extras go to
-                // SendNotifyByRegIds, while PushMsgAllByRegIds sends the same fields through
-                // SendMsgByRegIds.
-                var result = await PushService.SendNotifyByRegIds(_client, viewModel.Title, viewModel.Msg,
-                viewModel.RegIds, viewModel.Extras);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return DefaultCommandMessage.Exception(ex, ex.Message);
-            }
+            // This is the notification form: Title, Msg, RegIds and Extras go to
+            // SendNotifyByRegIds, while PushMsgAllByRegIds sends the same fields through
+            // SendMsgByRegIds.
+            return await RunPushAsync(async () =>
+                await PushService.SendNotifyByRegIds(_client, viewModel.Title, viewModel.Msg,
+                viewModel.RegIds, viewModel.Extras));
         }
 
         /// <summary>
@@ -141,18 +132,11 @@
         [AllowAnonymous]
         public async Task<BaseResult> PushNotifyAllByAlias([FromBody]PushNotifyByAliasVM viewModel)
         {
-            try
-            {
-                // Arguments follow the order client, title, message, target, extras, as in the
-                // other four-field send calls.
-                var result = await PushService.SendNotifyByAlias(_client, viewModel.Title, viewModel.Msg,
-                viewModel.Alias, viewModel.Extras);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return DefaultCommandMessage.Exception(ex, ex.Message);
-            }
+            // Arguments follow the order client, title, message, target, extras, as in the
+            // other four-field send calls.
+            return await RunPushAsync(async () =>
+                await PushService.SendNotifyByAlias(_client, viewModel.Title, viewModel.Msg,
+                viewModel.Alias, viewModel.Extras));
         }
 
         /// <summary>
@@ -163,16 +147,9 @@
         [AllowAnonymous]
         public async Task<BaseResult> PushMsgAllByRegIds([FromBody]PushMsgByRegIdsVM viewModel)
         {
-            try
-            {
-                var result = await PushService.SendMsgByRegIds(_client, viewModel.Title, viewModel.Msg,
-                viewModel.RegIds, viewModel.Extras);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return DefaultCommandMessage.Exception(ex, ex.Message);
-            }
+            return await RunPushAsync(async () =>
+                await PushService.SendMsgByRegIds(_client, viewModel.Title, viewModel.Msg,
+                viewModel.RegIds, viewModel.Extras));
         }
 
         /// <summary>
@@ -183,16 +160,9 @@
         [AllowAnonymous]
         public async Task<BaseResult> PushMsgAllByAlias([FromBody]PushMsgByAliasVM viewModel)
         {
-            try
-            {
-                var result = await PushService.SendMsgByAlias(_client, viewModel.Title, viewModel.Msg,
-                viewModel.Alias, viewModel.Extras);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return DefaultCommandMessage.Exception(ex, ex.Message);
-            }
+            return await RunPushAsync(async () =>
+                await PushService.SendMsgByAlias(_client, viewModel.Title, viewModel.Msg,
+                viewModel.Alias, viewModel.Extras));
         }
 
         /// <summary>
@@ -204,17 +174,10 @@
         [AllowAnonymous]
         public async Task<BaseResult> PushMsgAllByPlatform([FromBody]PushMsgByPlatformVM viewModel)
         {
-            try
-            {
-                // PlatformType selects the devices by platform instead of an ID or alias list.
-                var result = await PushService.SendMsgByPlatform(_client, viewModel.Title, viewModel.Msg,
-                viewModel.PlatformType, viewModel.Extras);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return DefaultCommandMessage.Exception(ex, ex.Message);
-            }
+            // PlatformType selects the devices by platform instead of an ID or alias list.
+            return await RunPushAsync(async () =>
+                await PushService.SendMsgByPlatform(_client, viewModel.Title, viewModel.Msg,
+                viewModel.PlatformType, viewModel.Extras));
         }
     }
 }
